The scene upgrade tests each look at a different handful of facts. The plain read never checks the entity IDs or the pin connection. The write-and-reread test never checks the names, the door's property or the exposed entity. The clone test would still pass if the clone shared its Door with the original. A loss on one route could therefore go unnoticed. Whether a scene is read, saved and read back, or cloned, it should be held to the same complete Room and Door tree. A clone should be shown to stand apart from its original, and the upgraded XML to hold no leftover old-style IDs.

These tests exist to show that an old scene keeps its content on its way through the entity model. There are three routes to an entity tree here: reading the old file, reading what the writer saved, and cloning what was read. The tree is meant to be the same in all three cases, yet each test picks its own facts to check, and the selections barely overlap.

The plain read looks at the name of Room, the value of m_bOpen and the exposed Door reference. It never asks for the ID of Room or of Door, nor where the pin connection leads. The reread test looks at exactly those missing items for Door, plus the graph position, but skips both names, the property and the exposed entity. The clone test looks only at two lookups.

A concrete case shows the cost. Suppose the writer stopped saving properties. The reread Door would still have the ID 0a1b2c3d4e5f60718293a4b5c6d7e8f9, its pin would still lead to bce66e1f36674b9ebe1acd7ff7677188, and the position would still be (-144.5, 68.25). Every assertion in the reread test holds, so the test passes although the door has lost its open state. With the full check, GetPropertyValue("m_bOpen") no longer yields true for that Door and the test fails on that line.

The clone test has a subtler hole. Its comment says that Door's ID finds the clone's Door rather than the original's, but the assertion compares the lookup result with the Door under clone.Children only. If Clone made a new scene object and kept the same Room and Door objects below it, both sides of that comparison would be the original's Door, and AreSame would hold. Nothing in the test ever touches the original after cloning, so sharing cannot show up.

The remedy I choose is one statement of what the scene must look like, AssertSceneTree, applied after each route. It covers both names, both IDs, the property, the exposed reference, the pin target and the lookup of all three entities. The other way would be to copy the missing assertions into each test. That closes today's holes, but it is how the selections drifted apart to begin with, and the next fact somebody adds would again land in just one test.

Putting the lookups into the shared check means the clone's two existing assertions move there rather than vanish. The scene ID must still find the scene itself and Door's ID must still find the Door in that same tree. They now also apply to a scene that was read or reread, and Room is looked up as well. I expect the read scene to answer lookups as the clone does, since both are held as EntitySceneData.

For the clone, the full check alone is not enough, because a shared Room would satisfy it perfectly. So I compare identities directly: the scene, Room and Door of the clone must each be a different object from the original's. With the shared-Door case above, AreNotSame receives the same object twice and fails, where the present lines pass. Afterwards the original goes through the full check too, since cloning must not move its children away.

Distinct objects can still share something inside, such as a collection of extra data. A separate test sets GraphLocalPosition on the clone's Door and then asks the original's Door for it. The old scene gives no such value to Door as far as I can tell from the reread test having to set it by hand, so TryGetExtraData should return false. If the two doors shared their storage it would return true.

A clone is also probably something that gets saved, so I want its written form to read back. That is a short test: write the clone, read the bytes, apply the same check. It catches a clone whose entities look right but whose recursive enumeration, which the writer depends on, is incomplete.

The reading and writing steps become two small helpers. ReadScene takes bytes, because the writer produces bytes and turning them into a string and back would add an encoding question to the test. It uses a fresh SceneReadingContext every time, so no state leaks from the first read into the second. WriteScene calls the writer in the same order as today: write all entities under the root, save to a memory stream, take the array.

The refusal test uses the same read helper. Its input is still the scene with the version set one past FileFormatVersion.version, and it still expects SerializationException. The context now gets created inside the delegate instead of before it, which matters only if the constructor itself threw that exception, and every other test that reads a scene would fail in that case.

The direct XML test has two gaps of the same nature. It checks Room's ID and both Parent attributes, but not Door's own ID attribute. And it checks the ToEntity end of the pin connection alone, so a different attribute left as a hyphenated GUID would go by unseen. I add the Door ID and then search the whole upgraded document for both hyphenated GUIDs. For example, an attribute still reading "Door : 0a1b2c3d-4e5f-6071-8293-a4b5c6d7e8f9" passes today and fails under the search. Searching the text rather than naming each attribute avoids tying the test to exactly which attributes the current format keeps.

Version99Scene itself must stay as it is. The tests for the scene upgrading tool write it to disk, once unchanged and once with ">True<" replaced by ">False<", so the constant and that spelling of the property value are relied on elsewhere. The full check expects true for m_bOpen, which fits the unmodified scene, the only one it is applied to here.

A shared assertion makes it slightly less obvious from a test's body what is being compared, which is why the helper carries a summary of its purpose. A failure inside it still shows the calling test and route in the stack trace. The position stays outside the shared check and in the reread test, because only that test puts one on Door before saving. The opening comment also needs to say that the routes share one expected tree, since it now describes how the tests are organised.

@@ -2,8 +2,9 @@
  * Feeds a scene saved at file format version 99, with nested CompositeEntity elements and
  * name-prefixed GUID IDs, through the upgrade chain and the entity model's reader and writer. One
  * test inspects the upgraded XML directly; the others read the scene into a SceneReadingContext.
- * Those check the resulting tree, a write-and-reread, cloning, refusal of too new a version, and
- * the text form of EntityReference.
+ * Whether the scene was just read, written and reread, or cloned, it must hold the same complete
+ * tree, which AssertSceneTree spells out once. The rest check that a clone is independent, refusal
+ * of too new a version, and the text form of EntityReference.
  */
 using System.IO;
 using System.Linq;
@@ -50,6 +51,48 @@
 		const string RoomID = "bce66e1f36674b9ebe1acd7ff7677188";
 		const string DoorID = "0a1b2c3d4e5f60718293a4b5c6d7e8f9";
 
+		static EntitySceneData ReadScene(byte[] xml)
+		{
+			var context = new SceneReadingContext();
+			using (var stream = new MemoryStream(xml))
+				EntityModelSerialization.ReadFromStream(stream, context);
+			return context.SceneRoot;
+		}
+
+		static byte[] WriteScene(EntitySceneData scene)
+		{
+			var writer = new EntityDataXMLWriter();
+			// Every entity under the root is written recursively.
+			writer.WriteEntities(scene.AllEntitiesRecursive);
+			var written = new MemoryStream();
+			writer.Save(written);
+			return written.ToArray();
+		}
+
+		/// <summary>
+		/// Checks everything Version99Scene says about Room and Door, and that the scene answers
+		/// lookups from its own tree. Every way of obtaining the scene must pass this same check.
+		/// </summary>
+		static void AssertSceneTree(EntitySceneData scene)
+		{
+			EntityData room = scene.Children.Single();
+			Assert.AreEqual("Room", room.Name);
+			Assert.AreEqual(new EntityID(RoomID), room.ID);
+			EntityReference exposed = room.GetExposedEntity("Door");
+			Assert.AreEqual(new EntityID(DoorID), exposed.entityID);
+			Assert.AreEqual(new EntityReference(new EntityID(DoorID)), exposed);
+
+			EntityData door = room.Children.Single();
+			Assert.AreEqual("Door", door.Name);
+			Assert.AreEqual(new EntityID(DoorID), door.ID);
+			Assert.AreEqual(true, door.GetPropertyValue("m_bOpen"));
+			Assert.AreEqual(new EntityID(RoomID), door.PinConnections.Single().ToEntity);
+
+			Assert.AreSame(scene, scene.FindEntity(EntityID.SCENE_ENTITY_ID));
+			Assert.AreSame(room, scene.FindEntity(new EntityID(RoomID)));
+			Assert.AreSame(door, scene.FindEntity(new EntityID(DoorID)));
+		}
+
 		[Test]
 		public void AVersion99SceneClimbsTheWholeChain()
 		{
@@ -62,6 +105,9 @@
 			// namespace URI is bound to the prefix g2.
 			nsm.AddNamespace("g2", doc.DocumentElement.NamespaceURI);
 			Assert.AreEqual(FileFormatVersion.version.ToString(), doc.SelectSingleNode("//g2:Version", nsm).InnerText);
+			// No attribute or text anywhere may keep the old hyphenated form of an ID.
+			StringAssert.DoesNotContain("bce66e1f-3667-4b9e-be1a-cd7ff7677188", doc.OuterXml);
+			StringAssert.DoesNotContain("0a1b2c3d-4e5f-6071-8293-a4b5c6d7e8f9", doc.OuterXml);
 			// The nested tree is flattened: all three entities sit directly under Content, and
 			// each child names its parent in a Parent attribute. The scene's empty ID becomes
 			// SCENE.
@@ -74,6 +120,7 @@
 			// The $Brick shorthand becomes a full resource ID with the class name in lower case.
 			Assert.AreEqual("[modules:/runtime.entity.moduleinfo?zbrickentity.class].entitytype", entities["Room"].GetAttribute("Type"));
 			Assert.AreEqual(RoomID, entities["Door"].GetAttribute("Parent"));
+			Assert.AreEqual(DoorID, entities["Door"].GetAttribute("ID"));
 			Assert.AreEqual(DoorID + "/", entities["Room"].SelectSingleNode("g2:ExposedEntity", nsm).InnerText);
 			Assert.AreEqual(RoomID, ((XmlElement)entities["Door"].SelectSingleNode("g2:PinConnection", nsm)).GetAttribute("ToEntity"));
 		}
@@ -81,39 +128,20 @@
 		[Test]
 		public void ReadingAnOldSceneUpgradesItIntoTheEntityTree()
 		{
-			var context = new SceneReadingContext();
-			using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(Version99Scene)))
-				EntityModelSerialization.ReadFromStream(stream, context);
-
-			EntityData room = context.SceneRoot.Children.Single();
-			EntityData door = room.Children.Single();
-			Assert.AreEqual("Room", room.Name);
-			Assert.AreEqual(true, door.GetPropertyValue("m_bOpen"));
-			EntityReference exposed = room.GetExposedEntity("Door");
-			Assert.AreEqual(new EntityID(DoorID), exposed.entityID);
-			Assert.AreEqual(new EntityReference(new EntityID(DoorID)), exposed);
+			AssertSceneTree(ReadScene(Encoding.UTF8.GetBytes(Version99Scene)));
 		}
 
 		[Test]
 		public void WhatTheWriterWritesReadsBack()
 		{
-			var context = new SceneReadingContext();
-			using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(Version99Scene)))
-				EntityModelSerialization.ReadFromStream(stream, context);
+			EntitySceneData scene = ReadScene(Encoding.UTF8.GetBytes(Version99Scene));
 			// The graph position the editor keeps on each entity it places.
-			context.SceneRoot.Children.Single().Children.Single().SetExtraData("GraphLocalPosition", new PointD(-144.5, 68.25));
-			var writer = new EntityDataXMLWriter();
-			// Every entity under the root is written recursively, and reading the saved bytes back
-			// must keep the IDs, the pin connection and the PointD extra data.
-			writer.WriteEntities(context.SceneRoot.AllEntitiesRecursive);
-			var written = new MemoryStream();
-			writer.Save(written);
-
-			var again = new SceneReadingContext();
-			EntityModelSerialization.ReadFromStream(new MemoryStream(written.ToArray()), again);
-			EntityData door = again.SceneRoot.Children.Single().Children.Single();
-			Assert.AreEqual(new EntityID(DoorID), door.ID);
-			Assert.AreEqual(new EntityID(RoomID), door.PinConnections.Single().ToEntity);
+			scene.Children.Single().Children.Single().SetExtraData("GraphLocalPosition", new PointD(-144.5, 68.25));
+
+			// Reading the saved bytes back must keep the whole tree and the PointD extra data.
+			EntitySceneData again = ReadScene(WriteScene(scene));
+			AssertSceneTree(again);
+			EntityData door = again.Children.Single().Children.Single();
 			object position;
 			Assert.IsTrue(door.TryGetExtraData("GraphLocalPosition", out position));
 			Assert.AreEqual(new PointD(-144.5, 68.25), position);
@@ -122,27 +150,46 @@
 		[Test]
 		public void AClonedSceneFindsItsOwnEntities()
 		{
-			var context = new SceneReadingContext();
-			using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(Version99Scene)))
-				EntityModelSerialization.ReadFromStream(stream, context);
-
-			EntitySceneData clone = context.SceneRoot.Clone();
-
-			// The clone answers lookups from its own tree: the scene ID finds the clone itself,
-			// and Door's ID finds the clone's Door rather than the original's.
-			Assert.AreSame(clone, clone.FindEntity(EntityID.SCENE_ENTITY_ID));
-			Assert.AreSame(clone.Children.Single().Children.Single(), clone.FindEntity(new EntityID(DoorID)));
+			EntitySceneData original = ReadScene(Encoding.UTF8.GetBytes(Version99Scene));
+			EntitySceneData clone = original.Clone();
+
+			// The clone answers lookups from its own tree, and no entity in that tree is one of
+			// the original's.
+			AssertSceneTree(clone);
+			EntityData originalRoom = original.Children.Single();
+			EntityData clonedRoom = clone.Children.Single();
+			Assert.AreNotSame(original, clone);
+			Assert.AreNotSame(originalRoom, clonedRoom);
+			Assert.AreNotSame(originalRoom.Children.Single(), clonedRoom.Children.Single());
+			// Cloning must not take anything away from the original either.
+			AssertSceneTree(original);
+		}
+
+		[Test]
+		public void ChangingACloneLeavesTheOriginalAlone()
+		{
+			EntitySceneData original = ReadScene(Encoding.UTF8.GetBytes(Version99Scene));
+			EntitySceneData clone = original.Clone();
+			clone.Children.Single().Children.Single().SetExtraData("GraphLocalPosition", new PointD(-144.5, 68.25));
+
+			object position;
+			Assert.IsFalse(original.Children.Single().Children.Single().TryGetExtraData("GraphLocalPosition", out position));
+		}
+
+		[Test]
+		public void AWrittenCloneReadsBack()
+		{
+			EntitySceneData clone = ReadScene(Encoding.UTF8.GetBytes(Version99Scene)).Clone();
+			AssertSceneTree(ReadScene(WriteScene(clone)));
 		}
 
 		[Test]
 		public void AFileNewerThanTheChainIsRefused()
 		{
-			var context = new SceneReadingContext();
 			// FileFormatVersion.version + 1 is one past the newest version the chain knows, so
 			// reading throws SerializationException instead of upgrading.
 			string newer = Version99Scene.Replace("<Version>99</Version>", "<Version>" + (FileFormatVersion.version + 1) + "</Version>");
-			using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(newer)))
-				Assert.Throws<SerializationException>(() => EntityModelSerialization.ReadFromStream(stream, context));
+			Assert.Throws<SerializationException>(() => ReadScene(Encoding.UTF8.GetBytes(newer)));
 		}
 
 		[Test]
